The task that reports the server dictionary can only send whatever the server dictionary manager holds when the request is built. Code that wants to report a particular set of values, such as an empty one for a reset or the values as they stand now, has to assemble the request by hand. Let whoever creates the task supply the values to report in place of the manager's. They should be fixed at creation, an empty set should count as a real choice, and a null one should be refused. Tasks created with only an injector must behave as today.

Today the task has one source of data. Whenever Content is evaluated, it calls GetServerSaveDTO on the manager, casts the result to Dictionary<string,int> and puts it in the request DTO. The constructor takes an injector and nothing else, so a caller has no say in which values go up. The only way to influence them through this task is to change what the manager holds first, which is a heavy side effect for a single report.

The need is not far-fetched. The progress reset cheat already builds a ReportServerDictionaryRequestDTO itself with an empty dictionary, because the task cannot express that. There is also a mismatch of timing inside the task: the player and device ids are copied once in the constructor, while the dictionary is read later, when Content is built. If a task waits in a sequence while the manager's data changes, the ids date from creation and the values do not. For the ordinary report that is probably welcome, since it sends the freshest data, but a caller who wants the values of this moment has no means to ask for them.

I add a second constructor that takes the injector and an IDictionary<string, int>. It chains to the existing one, so the ids and the manager are obtained in exactly the same way. I prefer an overload to an optional parameter because the existing signature stays intact and null does not need to acquire a meaning. A boolean asking for a snapshot of the manager would solve the timing half only, and would still leave the empty report impossible. Supplying the values covers both, since a caller can pass the manager's present data as well as anything else.

The supplied dictionary is copied rather than kept by reference. Otherwise a caller who goes on filling its own dictionary after creating the task would silently change what is sent, which is the very drift this option is meant to avoid. The copy also puts the values on the same footing as the ids: both are settled at creation. Every later evaluation of Content hands out that same copy, so if the request is built more than once it carries the same values each time.

Take a manager holding intro = 3 and a caller who wants to report nothing. Under the present lines the only possible task sends intro = 3. With the new constructor and an empty dictionary, the stored copy is non-null with zero entries, so the empty dictionary goes into the DTO. For that reason the choice has to rest on null and never on Count. As a second case, a caller passes intro = 1 and then sets its own dictionary to intro = 2 before the request is built; the report still says intro = 1, whatever the manager holds.

A null argument needs no check of my own. The Dictionary copy constructor throws ArgumentNullException for it, so the mistake surfaces where the task is created and does not turn into an ordinary report of the manager's data. The supplied values never enter the manager either, and I say so in the constructor's summary: a later task created with just the injector reports the manager's data again.

Existing callers pass only an injector, so for them the stored dictionary stays null and the manager is read on each build with the same cast, which still throws if the save DTO is of another type. The comments do need care. The opening one says the upload is the manager's data, and the summary on Content describes the cast and the read without any alternative. Both become incomplete, so I reword the first and move the cast remark to the small method that now picks the source.

Tests should pin down four things: an injector-only task follows a change in the manager made after creation; a supplied dictionary wins over the manager; an empty one is sent as empty; and altering the caller's dictionary afterwards has no effect. One more for the exception on null is cheap. Content is protected, so a test probably has to observe the request through whatever sends it, and how easily the base class allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Uploads the server dictionary manager's string-to-int data, named Tutorials, to the
- * TOP_SCORES_SET_TUTORIAL_PROGRESS endpoint. The request DTO serializes the dictionary under the
- * JSON key "trl", and the response DTO carries nothing beyond its base.
+ * Uploads string-to-int data, named Tutorials, to the TOP_SCORES_SET_TUTORIAL_PROGRESS endpoint.
+ * The data is the server dictionary manager's own, unless the task is created with a dictionary to
+ * report in its place. The request DTO serializes the dictionary under the JSON key "trl", and the
+ * response DTO carries nothing beyond its base.
  */
 using System.Collections.Generic;
 using DorbeRo.Constants;
@@ -29,6 +30,9 @@
     {
         private readonly IServerDictionaryManager _serverDictionaryManager;
 
+        // Null when the manager's data is to be reported; an empty dictionary is reported as such.
+        private readonly Dictionary<string, int> _fixedDictionary;
+
         private readonly string _playerId;
         private readonly long _deviceId;
         
@@ -46,15 +50,39 @@
         }
 
         /// <summary>
-        /// The manager's save DTO must be a Dictionary&lt;string,int&gt;, otherwise the cast
-        /// throws; the dictionary is read each time Content is built.
+        /// Reports the given values instead of the manager's. They are copied here, so later changes
+        /// to the passed dictionary do not reach this task's requests. The manager's own data is
+        /// left as it is.
+        /// </summary>
+        public ReportServerDictionaryRequestTask(Injection.IInjector injector, IDictionary<string, int> dictionary) : this(injector)
+        {
+            _fixedDictionary = new Dictionary<string, int>(dictionary);
+        }
+
+        /// <summary>
+        /// The dictionary to report is picked each time Content is built, see
+        /// <see cref="GetReportedDictionary"/>.
         /// </summary>
         protected override RequestContent Content => new RequestContent
         {
             URI = ServerConstants.TOP_SCORES_SET_TUTORIAL_PROGRESS,
             requestType = RequestTypes.POST,
-            requestDTO = new ReportServerDictionaryRequestDTO(_playerId, _deviceId, (Dictionary<string,int>)_serverDictionaryManager.GetServerSaveDTO())
+            requestDTO = new ReportServerDictionaryRequestDTO(_playerId, _deviceId, GetReportedDictionary())
         };
+
+        /// <summary>
+        /// Gives the values fixed at creation if there are any, otherwise reads the manager, whose
+        /// save DTO must be a Dictionary&lt;string,int&gt; or the cast throws.
+        /// </summary>
+        private Dictionary<string, int> GetReportedDictionary()
+        {
+            if (_fixedDictionary != null)
+            {
+                return _fixedDictionary;
+            }
+
+            return (Dictionary<string, int>)_serverDictionaryManager.GetServerSaveDTO();
+        }
     }
 
     public class ReportServerDictionaryResponseDTO : ResponseDTOBase
